Each quote capability advertises only one example phrase, so its examples cover a single way of asking. Bid/ask shows only the current contract and never mentions spread or buying pressure, although its description claims both. Give every quote capability a second phrase, so each has one naming a contract and one about the current contract. Existing phrases stay first; ids, names and descriptions stay unchanged.

The limit sits in the private Create helper. It takes one string called example and wraps it as new[] { example }, so the descriptor constructor already receives an array, but that array can only ever hold one element. The descriptions promise more than the phrases show: the bid/ask text says it suits order book, buying and selling pressure and spread questions, yet its only phrase is "看一下当前合约买卖盘". The phrases also split unevenly. Bid/ask, big orders and both price-volume capabilities speak only of the current contract, while trade history and funding analysis only name 燃油2609. Whatever picks a capability from these examples, probably a model or a matcher, sees half of the usual phrasing each time.

I want Create to accept several phrases through a params string[] and hand that array straight to the constructor. The argument stays a string[], so the constructor call keeps the same shape, and each call still builds its own array. The alternative is packing two questions into one string with a separator, but that turns two examples into one odd sentence for any reader that treats an element as a whole utterance. Stretching the descriptions is no better, since they already name the right topics; what is missing is how a user would say them.

The wording needs care because the capabilities are neighbours. Each new phrase leans on something its own description claims: spread and pressure for bid/ask, tick-by-tick trades over a short period for trade history, active buying against selling for big orders, price levels for the distribution, and 双开 against 双平 for the statistics. For funding I stay with 资金面 and ask whether it leans long or short, rather than listing order book and big orders, which would pull it towards the narrower capabilities. The new phrase also supplies whichever contract form the existing one lacks.

Concretely, BidAsk today passes an array of length one holding "看一下当前合约买卖盘". Afterwards it passes two elements, that same phrase at index 0 and "燃油2609的买卖压力和价差怎么样" at index 1. AnalyzeFunding goes from only "帮我看下现在燃油2609的资金面" to that phrase followed by "当前合约资金面偏多还是偏空". Code that reads the first example gets what it gets today; code that lists them all shows one more per capability. Anything asserting exactly one example still has to be checked for.

There is one cost: with params, a call that gives no phrase at all compiles and yields an empty array, where the old signature refuses it. Create is private and all six calls pass two phrases, so I accept that rather than add array joining to enforce a minimum. A test should pin that every descriptor has two distinct, non-empty phrases, that the first is the present one, and that no phrase is shared between capabilities. The summary on Create speaks of a single example phrase, so it has to be reworded to state the new convention.

@@ -16,20 +16,33 @@
     /// </summary>
     private const string RequestSchema = "{\"type\":\"object\",\"properties\":{\"keyword\":{\"type\":\"string\"},\"code\":{\"type\":\"string\"},\"market\":{\"type\":\"string\"},\"startTime\":{\"type\":\"string\"},\"endTime\":{\"type\":\"string\"},\"windowMinutes\":{\"type\":\"integer\"},\"includeDetails\":{\"type\":\"boolean\"},\"detailLimit\":{\"type\":\"integer\"}}}";
     /// <summary>
-    /// Every descriptor shares the quote category, read-only risk, the same schema and a single
-    /// example phrase.
+    /// Every descriptor shares the quote category, read-only risk and the same schema. Each one
+    /// passes its own example phrases: one that names a contract and one about the current
+    /// contract.
     /// </summary>
-    private static CapabilityDescriptor Create(string id, string name, string description, string example) => new(id, name, "quote", CapabilityRisk.ReadOnly, false, description, new[] { example }, RequestSchema);
-    public static CapabilityDescriptor BidAsk { get; } = Create("quote_get_bid_ask", "买卖盘五档", "读取单个合约当前买一至卖五和主动买卖汇总；适用于盘口、买卖压力和价差问题。不包含逐笔成交、历史 K 线或官方资金流。", "看一下当前合约买卖盘");
-    public static CapabilityDescriptor TradeHistory { get; } = Create("quote_get_trade_history", "成交明细", "读取单个合约当前交易时段的成交明细和摘要；适用于逐笔成交、主动买卖和短时段成交结构。不用于历史 K 线或全市场排行。", "看一下燃油2609成交明细");
-    public static CapabilityDescriptor BigOrders { get; } = Create("quote_get_big_orders", "大单统计", "按 GalvaRia 客户端大单阈值统计单个合约的主买、主卖和散单；这是组件公式代理指标，不等同于交易所官方资金流或机构真实持仓。", "看一下当前合约大单");
-    public static CapabilityDescriptor PriceVolumeDistribution { get; } = Create("quote_get_price_volume_distribution", "价量分布", "按成交价位统计单个合约的多空成交量、成交次数和均价；适用于价位分布问题，不等同于买卖盘五档或逐笔成交列表。", "分析当前合约多空价量");
-    public static CapabilityDescriptor PriceVolumeStatistics { get; } = Create("quote_get_price_volume_statistics", "价量统计", "统计单个合约的多空均价和多换、空换、双开、双平等开平结构；适用于成交开平分析，不用于官方净资金流或历史趋势。", "查看当前合约价量统计");
+    private static CapabilityDescriptor Create(string id, string name, string description, params string[] examples) => new(id, name, "quote", CapabilityRisk.ReadOnly, false, description, examples, RequestSchema);
+    public static CapabilityDescriptor BidAsk { get; } = Create("quote_get_bid_ask", "买卖盘五档", "读取单个合约当前买一至卖五和主动买卖汇总；适用于盘口、买卖压力和价差问题。不包含逐笔成交、历史 K 线或官方资金流。",
+        "看一下当前合约买卖盘",
+        "燃油2609的买卖压力和价差怎么样");
+    public static CapabilityDescriptor TradeHistory { get; } = Create("quote_get_trade_history", "成交明细", "读取单个合约当前交易时段的成交明细和摘要；适用于逐笔成交、主动买卖和短时段成交结构。不用于历史 K 线或全市场排行。",
+        "看一下燃油2609成交明细",
+        "当前合约最近10分钟逐笔成交怎么样");
+    public static CapabilityDescriptor BigOrders { get; } = Create("quote_get_big_orders", "大单统计", "按 GalvaRia 客户端大单阈值统计单个合约的主买、主卖和散单；这是组件公式代理指标，不等同于交易所官方资金流或机构真实持仓。",
+        "看一下当前合约大单",
+        "燃油2609大单主买多还是主卖多");
+    public static CapabilityDescriptor PriceVolumeDistribution { get; } = Create("quote_get_price_volume_distribution", "价量分布", "按成交价位统计单个合约的多空成交量、成交次数和均价；适用于价位分布问题，不等同于买卖盘五档或逐笔成交列表。",
+        "分析当前合约多空价量",
+        "燃油2609成交集中在哪些价位");
+    public static CapabilityDescriptor PriceVolumeStatistics { get; } = Create("quote_get_price_volume_statistics", "价量统计", "统计单个合约的多空均价和多换、空换、双开、双平等开平结构；适用于成交开平分析，不用于官方净资金流或历史趋势。",
+        "查看当前合约价量统计",
+        "燃油2609现在双开多还是双平多");
     /// <summary>
     /// Each descriptor is created once by a static initializer, so every capability instance
     /// exposes the same descriptor object.
     /// </summary>
-    public static CapabilityDescriptor AnalyzeFunding { get; } = Create("quote.analyze-funding", "资金面分析", "组合单个合约的实时行情、买卖盘、成交明细、大单、价量分布和价量统计，生成资金面代理分析；缺少分支时返回部分结果。结果不等同于交易所官方净资金流。", "帮我看下现在燃油2609的资金面");
+    public static CapabilityDescriptor AnalyzeFunding { get; } = Create("quote.analyze-funding", "资金面分析", "组合单个合约的实时行情、买卖盘、成交明细、大单、价量分布和价量统计，生成资金面代理分析；缺少分支时返回部分结果。结果不等同于交易所官方净资金流。",
+        "帮我看下现在燃油2609的资金面",
+        "当前合约资金面偏多还是偏空");
 }
 internal static class QuoteMicrostructureCapabilityHelpers
 {
